The loading overlay's fades ignore where the overlay's alpha currently is. A fade-in always restarts from fully transparent, so an overlay that is already showing blinks out for a frame. A fade-out always starts from fully opaque. Two fades started close together both write the alpha each frame and fight.

The launch load skips both its fade-in and the camera switch unless the overlay starts exactly at zero. Both paths also switch the overlay off on a fixed 0.5-second timer rather than when it has actually faded out.

The overlay should move smoothly from its current alpha, with only one fade in charge at a time. It should be switched off only once it is really hidden.

All fading of the overlay goes through smoothCanvasGroup, and that coroutine never reads the group's current alpha. For a target of 0 it writes 1 - t/time, and for any other target it writes (t/time) * target. Whatever the overlay shows when a fade starts, the first frame snaps it to 1 or to 0 before ramping. Because StartCoroutine runs the coroutine up to its first yield immediately, the snap happens in the same frame the fade is requested.

In loadTravel this matters directly. The fade-in is started and then the loop waits while canvasGroup.alpha < 1. If the overlay is already fully or partly visible when a trip starts, the alpha drops to 0 first and then climbs back over the full 0.5 seconds. The player sees the map flash through the overlay just as it is about to be unloaded. The fade-out has the mirror problem: an overlay at 0.6 jumps to 1 before fading.

The second problem is that nothing owns the alpha. Every fade is a fire-and-forget StartCoroutine. If a trip is requested while the previous fade-out is still running, both coroutines write canvasGroup.alpha every frame. Which value wins depends on their order within the frame.

The teardown makes this worse. Both loadTravel and load start the fade-out, wait a fixed WaitForSeconds(0.5f), then deactivate loadCamera and the GameObject. That timer knows nothing about the fade. Say a second TravelToMap arrives during that half second. The first coroutine still switches the whole object off when its timer runs out, which stops the second trip's coroutines before it has saved or unloaded anything. Even without overlap, the fade's last frame and the timer can land in the same frame. The object can then go inactive with the alpha a step short of zero.

The launch path has its own version of the same blindness. load only fades in and swaps cameras when canvasGroup.alpha == 0. An overlay authored at full opacity gets neither, which is consistent. An overlay at some partial value such as 0.4 skips the fade and also skips the camera switch. The additive loads of scenes 1 and 3 then happen behind a half-transparent overlay, with the game cameras still rendering.

I want smoothCanvasGroup to interpolate from the alpha it finds to the target. The fade time should scale with the distance still to cover. I read the time argument as the length of a full 0-to-1 fade. A partial fade then takes a proportional share, so every existing call with 0.5 still takes 0.5 seconds when it starts from the far end. Mathf.Lerp from the captured start to the target over that scaled duration does this. The final exact assignment of the target stays, because the wait loops compare against exact values.

When the overlay is already at the target, the duration is zero. The loop body never runs, and the coroutine just assigns the target and finishes before StartCoroutine returns. There is no division by zero, because the loop only runs while t is less than a positive duration.

For ownership, I'll keep a single Coroutine handle for the overlay fade. All four call sites go through one small method that stops the running fade, if any, before starting the next. Then at most one coroutine writes the alpha at a time. The newest request always wins and starts from wherever the previous one left off.

Unity stops every coroutine on the object when the object is deactivated. So OnEnable clears the handle after fetching the CanvasGroup. Calling StopCoroutine on a finished coroutine is harmless, but a cleared handle says plainly that nothing owns the alpha.

I considered leaving smoothCanvasGroup as it is and fixing only the callers, for instance by skipping the fade-in when the alpha is already 1. That only covers the exact end values, and it leaves the overlapping-fade and fixed-timer problems in place. The ramp formula itself is the root cause, so that is where I fix it. The method stays generic over its CanvasGroup argument, and only the wrapper holds the handle.

For the teardown, both paths stop waiting 0.5 seconds and instead yield while canvasGroup.alpha > 0, the same polling style loadTravel already uses for the fade-in. The fade's last step assigns exactly 0, so the loop ends in the frame the overlay is truly hidden. Only then do loadCamera and the GameObject go inactive.

The overlapping case now behaves sensibly. If a trip interrupts a fade-out, the new fade-in takes over the alpha, and the old loadTravel keeps waiting until the new trip fades out. The second trip therefore finishes before anything is switched off. In load, the flags SafeToSaveGame and LoadingGame and the call to CheckGameOver.Check still run right after the fade-out starts, in the same order, before the wait. Timing-sensitive code such as the loops waiting on LoadingGame sees no difference.

In load, the condition becomes alpha < 1: any overlay that is not already covering the screen fades in from its current value, and the cameras switch to loadCamera behind it. An overlay starting at 0 behaves exactly as before: a 0.5-second ramp, then the camera swap. An overlay at 1 still skips both. Only the partial case changes, and it now gets the fade and the camera switch it was missing. The existing wait while canvasGroup.alpha != 1 stays correct, because the fade ends by assigning exactly 1.

Some concrete values. A fade-in with time 0.5 from alpha 0.4 used to write 0 in the first frame and reach 0.5 at t = 0.25. Now the duration is 0.6 × 0.5 = 0.3 seconds, and at t = 0.15 the alpha is 0.7. A fade-out from 1 with time 0.5 gives alpha 0.5 at t = 0.25 under both versions, as the method's documentation already states. A fade-in requested while the overlay is at 1 used to write 0 and wait half a second. Now it assigns 1 immediately, and the loadTravel wait loop does not yield at all.

A test should check several things. On the launch path, the overlay object and loadCamera end inactive, with alpha exactly 0 and LoadingGame false. A travel started with the overlay already at alpha 1 should never see the alpha drop below 1 before the save and unload. A second TravelToMap issued during the previous fade-out should complete its scene load before the object deactivates. Progress bar values are untouched by any of this.

@@ -26,6 +26,12 @@
     private CanvasGroup mainCanvasGroup;
 
     /// <summary>
+    /// The fade currently driving canvasGroup, if any. Starting another overlay fade stops this
+    /// one first, so two fades never write the alpha in the same frame.
+    /// </summary>
+    private Coroutine fadeRoutine;
+
+    /// <summary>
     /// Stays true from startup until load has restored the save, then is set to false; travelling
     /// between maps never resets it.
     /// </summary>
@@ -44,6 +50,10 @@
         {
             canvasGroup = GetComponent<CanvasGroup>();
         }
+
+        // Disabling the object stopped any fade that was still running, so nothing owns the
+        // overlay alpha any more.
+        fadeRoutine = null;
 
 
         // The launch load runs only while no map index is set yet; at any other value, enabling
@@ -182,9 +192,9 @@
     {
         progressBar.value = 0;
 
-        StartCoroutine(smoothCanvasGroup(canvasGroup, 1, 0.5f));
-        // smoothCanvasGroup ends by assigning the target exactly, which is what lets this wait
-        // end.
+        FadeOverlay(1, 0.5f);
+        // The fade starts from the current alpha and ends by assigning the target exactly, which
+        // is what lets this wait end; an overlay that is already showing does not blink out first.
         while (canvasGroup.alpha < 1)
         {
             yield return null;
@@ -206,8 +216,13 @@
             yield return null;
         }
         isloading = false;
-        StartCoroutine(smoothCanvasGroup(canvasGroup, 0, 0.5f));
-        yield return new WaitForSeconds(0.5f);
+        FadeOverlay(0, 0.5f);
+        // Waits for the fade itself rather than a fixed time, so the object is not switched off
+        // while the overlay is still partly visible or while a newer trip has taken the fade over.
+        while (canvasGroup.alpha > 0)
+        {
+            yield return null;
+        }
         loadCamera.gameObject.SetActive(false);
         // Deactivating the object stops its coroutines at their next yield, so the save and
         // PurchaseField lines below still run in this step.
@@ -282,23 +297,34 @@
     }
 
     /// <summary>
-    /// A target of 0 fades from 1 to 0 whatever the starting alpha; any other target ramps from 0
-    /// up to the target. With time 0.5 and t 0.25, alpha is 0.5.
+    /// Stops any overlay fade still running and starts a new one from the current alpha towards
+    /// target.
+    /// </summary>
+    private void FadeOverlay(float target, float time)
+    {
+        if (fadeRoutine != null)
+        {
+            StopCoroutine(fadeRoutine);
+            fadeRoutine = null;
+        }
+
+        fadeRoutine = StartCoroutine(smoothCanvasGroup(canvasGroup, target, time));
+    }
+
+    /// <summary>
+    /// Moves group.alpha from its current value to target. time is the length of a full fade
+    /// between 0 and 1, and a shorter distance takes proportionally less: from 1 to 0 with time
+    /// 0.5, alpha is 0.5 at t 0.25; from 0.4 to 1 the fade takes 0.3 seconds and alpha is 0.7 at
+    /// t 0.15. The last step assigns target exactly, which the wait loops rely on.
     /// </summary>
     private IEnumerator smoothCanvasGroup(CanvasGroup group, float target, float time)
     {
+        float start = group.alpha;
+        float duration = Mathf.Abs(target - start) * time;
         float t = 0;
-        while (t < time)
-        {
-            if (target == 0)
-            {
-                group.alpha = 1 - (t / time);
-            }
-            else
-            {
-                group.alpha = (t / time) * target;
-            }
-
+        while (t < duration)
+        {
+            group.alpha = Mathf.Lerp(start, target, t / duration);
 
             t += Time.deltaTime;
             yield return null;
@@ -312,10 +338,11 @@
     private IEnumerator load()
     {
         progressBar.value = 0;
-        // The fade-in and camera switch happen only when the overlay starts fully transparent.
-        if (canvasGroup.alpha == 0)
-        {
-            StartCoroutine(smoothCanvasGroup(canvasGroup, 1, 0.5f));
+        // Any overlay that does not already cover the screen fades in from its current alpha, and
+        // the cameras switch to loadCamera behind it; a fully opaque overlay skips both.
+        if (canvasGroup.alpha < 1)
+        {
+            FadeOverlay(1, 0.5f);
 
             while (canvasGroup.alpha != 1)
             {
@@ -396,13 +423,17 @@
         progressBar.value = 1f;
 
       
-        StartCoroutine(smoothCanvasGroup(canvasGroup, 0, 0.5f));
+        FadeOverlay(0, 0.5f);
         // Saving is allowed only once loading has fully restored the game.
         SaveGameManager.SafeToSaveGame = true;
         LoadingGame = false;
 
         CheckGameOver.Check();
-        yield return new WaitForSeconds(0.5f);
+        // The object is switched off only once the overlay has really faded out.
+        while (canvasGroup.alpha > 0)
+        {
+            yield return null;
+        }
         loadCamera.gameObject.SetActive(false);
 
 
